The level-selection screen has one page per world plus a "more levels" page, with a row of page indicators at the bottom. The indicators only show which page is current: tapping them does nothing. The arrows are the only way to move, one page at a time, so reaching the fourth world from the first takes three taps and three slide animations. Tapping an indicator should jump straight to its page. The slide direction and button punch should match the direction of travel, and the indicator for the page already shown should not be tappable. Indicators that are plain images must keep working as they do today.

Today the page a player sees is held in levelPageNum, which is one-based. Only two public methods change it from the UI: nextPage and previousPage. Each one checks a bound (levelPageNum < numPages, or levelPageNum > 1), slides levelSelectPanel in with iTween.MoveFrom from x = 700 or x = -700, plays the click sound, steps levelPageNum by one, shrinks selectedLevelObj back to 83 by 83 if selectedLevelScaled is set, and rebuilds with loadLevelSelectionGrid(-1) or loadLevelSelectionGrid(1). The indicators in levelPageSprites are touched in only one place, the loop near the end of loadLevelSelectionGrid. That loop sets every indicator to pageUnselectedIndicator and then the current one to pageSelectedIndicator. So the indicators are display-only, and moving several pages means calling the single-step methods again and again.

The wanted behaviour is a direct jump. Tapping indicator i should show page i + 1, with the same slide, click, size reset and rebuild that the arrows use. The main risk is copying the body of nextPage a third time. The two existing methods are already near-identical copies that differ only in the slide start x, the step and the punch sign. So I am moving that shared body into one private helper. It takes the target page, the slide start x and the punch direction. nextPage, previousPage and the new jump method all call it. The order inside the helper stays exactly as it is now: MoveFrom, playButtonClick, assigning levelPageNum, the size reset, then the rebuild. Anything that depends on that order, such as the oncomplete that snaps the panel back through positionLevelSelectPanel, behaves the same.

nextPage keeps its guard and becomes a call to the helper with levelPageNum + 1, 700 and -1. previousPage keeps its guard and calls it with levelPageNum - 1, -700 and 1. For these two paths nothing a caller sees changes. The test harness calls nextPage four times from page 1 and expects page 5, the "more levels" text shown and the next arrow hidden. That still holds: each call passes the levelPageNum < numPages guard, and the fourth call leaves levelPageNum at 5. The rebuild hides nextPageInd because levelPageNum >= numPages.

The public jump method takes a one-based page, to match levelPageNum and the indicator layout. It ignores pages below 1, pages above numPages, and the page already shown. Ignoring the current page matters because a tap on the lit indicator would otherwise replay the slide and the punch for no reason. The range check matters because backImages and levelPageSprites are indexed with levelPageNum - 1 in the rebuild, so an out-of-range page would throw there. A later page uses the nextPage settings (slide from 700, punch -1). An earlier page uses the previousPage settings (slide from -700, punch 1). A three-page jump then looks like a faster single turn in the right direction and does not invent a new animation.

I considered relying only on the inspector, where a designer would wire each indicator's Button to the public method with an int argument. That leaves the feature silent until someone edits the scene for every indicator. Instead I wire the indicators in code from Start, right after numPages is fixed to 5. For each index below numPages, and below levelPageSprites.Length for safety, I look up a Button on the indicator. If there is one, I add a listener that jumps to that index plus one. If there is none, the indicator stays a plain image. The harness builds the indicators as Image objects only, so GetComponent<Button>() returns null there and nothing changes for it.

The listener needs care because C# lambdas capture variables, not values. If I captured the loop counter i directly, every indicator would jump to the page that matches i's final value. So I copy the page number into a local declared inside the loop body before building the lambda. I am also keeping the wiring out of loadLevelSelectionGrid. That method runs on every page turn and from Update whenever skipDone is set, so listeners added there would pile up. Start runs once per scene load. If an indicator is also wired in the inspector, the second call finds the page already shown and returns.

The rebuild should also stop the current page's indicator from being tappable, so a player cannot press the lit dot. In the existing indicator loop I extend the body: after setting the unselected sprite, I set the Button's interactable to whether the index differs from levelPageNum - 1, but only when the indicator has a Button. Doing it inside the rebuild keeps it correct whichever path changed the page: the arrows, a jump, or the Update path after a skip.

Here is one example. The player is on page 1 and taps the fourth indicator. Under the present code nothing happens, because the indicator has no handler and the loop only sets sprites. Under the new code the jump sees 4 > 1 and calls the helper with 4, 700 and -1. The panel slides from x = 700, the click plays, levelPageNum becomes 4, and loadLevelSelectionGrid(-1) runs. Page 4 is within Constants.NO_OF_WORLDS, since the harness has four particle systems. So world name index 3 and particlesSystems[3] are shown, the arrow checks show both arrows because 4 > 1 and 4 < 5, and indicator index 3 becomes non-interactable while the others become tappable.

The reverse case starts on page 4 with a tap on the first indicator. The helper gets 1, -700 and 1. The panel slides from the left, the open buttons punch with +30 degrees, prevPageInd is hidden, and the swirl is shown because levelPageNum - 1 == 0. A tap on the fifth indicator from page 2 takes the "more levels" branch of the rebuild: buttons, groups and locks are hidden and backImages[4] is used, as it already is when the arrows reach page 5.

selectedLevelScaled is only ever cleared in the lines I am merging, and I keep that clause in the helper unchanged so the reset still happens on every page change. The punch direction still feeds only the PunchRotation calls for open groups, so the lock-shake and tap-hint logic in the rebuild is untouched by a jump. The lock flags are cleared and set again on each rebuild of a world page as before.

A few comments become false or incomplete and need mending. The file header names nextPage/previousPage as the page-navigation entry points and now has to mention the indicators and the jump. The summary on loadLevelSelectionGrid says Start and nextPage pass -1 and previousPage passes 1, and now needs to cover jumps to later and earlier pages. The comment above the arrow checks says those checks match the guards in previousPage and nextPage. The jump uses the same bounds, so it should say so. levelPageSprites also gains a short summary saying that indicators carrying a Button are tappable and that index 0 opens page 1.

The doc on numPages says it bounds nextPage and the indicator loop. That is still true, and the new checks also use numPages, so I leave it alone. Nothing stored changes: the jump only sets levelPageNum, which is not saved, and it writes nothing to GameManager.

A test should pin down several things. With Button components on the indicators, invoking the fourth one's onClick from page 1 should give levelPageNum 4 and set that indicator's interactable to false. Jumping to the current page, to 0 or to 6 should leave levelPageNum unchanged. A jump to 5 should show moreLevelsText and hide nextPageInd. Each indicator should open its own page, not the last one, which guards against the capture mistake. The existing nextPage-four-times check should pass unchanged.

@@ -5,8 +5,9 @@
  * loadLevelSelectionGrid. That method reads GameManager state (highest level reached, stars per
  * level, per-world lock flags and star thresholds) to set each button's sprite, label, stars and
  * interactability, and it starts looping lock-shake and tap-hint tweens when a locked group can be
- * opened. Page arrows, lock buttons and level buttons all lead back into this state through
- * nextPage/previousPage, the unlock methods and replayLevel. Several steps are chained by iTween
+ * opened. Page arrows, tappable page indicators, lock buttons and level buttons all lead back
+ * into this state through nextPage/previousPage/goToPage, the unlock methods and replayLevel.
+ * Several steps are chained by iTween
  * "oncomplete" and Invoke using method names as strings, so renaming those methods breaks the
  * chains silently.
  */
@@ -33,6 +34,10 @@
     /// number, and slots 0-9 are treated as the small group and slots 10 and up as the large group.
     /// </summary>
     public GameObject[] levelButtonsArr;
+    /// <summary>
+    /// One indicator per page; the current page's gets pageSelectedIndicator. An indicator that
+    /// also carries a Button jumps to its page when tapped, index 0 opening page 1.
+    /// </summary>
     public GameObject[] levelPageSprites;
     /// <summary>
     /// One-based page number; every per-world array is indexed with levelPageNum - 1, so page 1
@@ -175,6 +180,7 @@
         GameManager.Instance.pauseBackMusic(1.07f);
         GameManager.Instance.pauseMenuBackMusic();
         numPages = 5;
+        hookUpPageIndicators();
         var tmpLevel = GameManager.Instance.selectedLevel;
         levelPageNum = (tmpLevel - 1) / levelButtonsArr.Length + 1;
         loadLevelSelectionGrid(-1);
@@ -197,6 +203,26 @@
     {
         // Moves the panel back to a fixed position, away from the one Start slid it to.
         iTween.MoveTo(achievementPanel, iTween.Hash("x", 450, "y", 300, "time", 1.2f));
+    }
+
+    /// <summary>
+    /// Lets each page indicator that carries a Button jump to its page when tapped; indicator i
+    /// opens page i + 1. Indicators without a Button stay display-only. Runs once from Start, not
+    /// from loadLevelSelectionGrid, so listeners do not pile up on every rebuild.
+    /// </summary>
+    private void hookUpPageIndicators()
+    {
+        for (var i = 0; i < numPages && i < levelPageSprites.Length; i++)
+        {
+            var indicatorButton = levelPageSprites[i].GetComponent<Button>();
+            if (indicatorButton == null)
+                continue;
+
+            // Copy of the page number, so each listener keeps its own page rather than the loop
+            // counter's final value.
+            var page = i + 1;
+            indicatorButton.onClick.AddListener(() => goToPage(page));
+        }
     }
 
     /// <summary>
@@ -301,8 +327,8 @@
     }
 
     /// <summary>
-    /// punchRotateDirection sets the sign of the 30-degree punch on open buttons: Start and
-    /// nextPage pass -1, previousPage passes 1.
+    /// punchRotateDirection sets the sign of the 30-degree punch on open buttons: Start, nextPage
+    /// and a jump to a later page pass -1; previousPage and a jump to an earlier page pass 1.
     /// </summary>
     public void loadLevelSelectionGrid(int punchRotateDirection)
     {
@@ -653,13 +679,18 @@
         }
 
         // Sets every indicator to unselected, then marks the current page; levelPageSprites must
-        // hold numPages entries.
+        // hold numPages entries. Indicators with a Button are tappable except the current page's.
         for (var i = 0; i < numPages; i++)
+        {
             levelPageSprites[i].transform.GetComponent<Image>().sprite = pageUnselectedIndicator;
+            var indicatorButton = levelPageSprites[i].GetComponent<Button>();
+            if (indicatorButton != null)
+                indicatorButton.interactable = i != levelPageNum - 1;
+        }
         levelPageSprites[levelPageNum - 1].transform.GetComponent<Image>().sprite = pageSelectedIndicator;
 
         // The previous arrow is hidden on the first page and the next arrow on page numPages,
-        // matching the guards in previousPage and nextPage.
+        // matching the guards in previousPage, nextPage and goToPage.
         if (levelPageNum <= 1)
             prevPageInd.SetActive(false);
         else
@@ -785,19 +816,7 @@
     public void nextPage()
     {
         if (levelPageNum < numPages)
-        {
-            iTween.MoveFrom(levelSelectPanel,
-                iTween.Hash("x", 700, "time", 0.3f, "oncomplete", "positionLevelSelectPanel", "oncompletetarget",gameObject));
-            GameManager.Instance.playButtonClick();
-            levelPageNum++;
-            if (selectedLevelScaled)
-            {
-                selectedLevelObj.GetComponent<RectTransform>().sizeDelta = new Vector2(83, 83);
-                selectedLevelScaled = false;
-            }
-
-            loadLevelSelectionGrid(-1);
-        }
+            showPage(levelPageNum + 1, 700, -1);
     }
 
 
@@ -808,19 +827,44 @@
     public void previousPage()
     {
         if (levelPageNum > 1)
-        {
-            iTween.MoveFrom(levelSelectPanel,
-                iTween.Hash("x", -700, "time", 0.3f, "oncomplete", "positionLevelSelectPanel", "oncompletetarget",gameObject));
-            GameManager.Instance.playButtonClick();
-            levelPageNum--;
-            if (selectedLevelScaled)
-            {
-                selectedLevelObj.GetComponent<RectTransform>().sizeDelta = new Vector2(83, 83);
-                selectedLevelScaled = false;
-            }
-
-            loadLevelSelectionGrid(1);
-        }
+            showPage(levelPageNum - 1, -700, 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to a one-based page, as the page indicators do when tapped. Pages outside 1
+    /// to numPages and the page already shown are ignored. A later page slides in from x = 700
+    /// and rebuilds with a -1 punch like nextPage; an earlier page slides in from x = -700 and
+    /// rebuilds with a +1 punch like previousPage.
+    /// </summary>
+    public void goToPage(int page)
+    {
+        if (page < 1 || page > numPages || page == levelPageNum)
+            return;
+
+        if (page > levelPageNum)
+            showPage(page, 700, -1);
+        else
+            showPage(page, -700, 1);
+    }
+
+    /// <summary>
+    /// Shared page turn for the arrows and the indicators: slides the panel in from slideFromX,
+    /// plays the click, sets the page, shrinks a scaled selectedLevelObj back to 83 by 83 and
+    /// rebuilds with the given punch direction.
+    /// </summary>
+    private void showPage(int page, int slideFromX, int punchRotateDirection)
+    {
+        iTween.MoveFrom(levelSelectPanel,
+            iTween.Hash("x", slideFromX, "time", 0.3f, "oncomplete", "positionLevelSelectPanel", "oncompletetarget",gameObject));
+        GameManager.Instance.playButtonClick();
+        levelPageNum = page;
+        if (selectedLevelScaled)
+        {
+            selectedLevelObj.GetComponent<RectTransform>().sizeDelta = new Vector2(83, 83);
+            selectedLevelScaled = false;
+        }
+
+        loadLevelSelectionGrid(punchRotateDirection);
     }
 
     private void positionLevelSelectPanel()
